Path connectors always grow and slide in over a fixed 0.3 s, and the duration is repeated in six tween calls. The path animation's speed should be adjustable from the inspector, and it should be possible to turn it off so connectors appear at once, for fast play or recording.

In drawTilePath every new connector gets its direction from tp.show. After that it gets two iTween calls. ScaleFrom grows it from zero along the axis of movement, or both axes for a diagonal. MoveFrom slides it in from a quarter of its size away. All six of these calls pass a literal "time" of 0.3f. There is no way to change the speed without editing code in three branches, and no way to skip the animation entirely. When a player drags quickly across many tiles, every segment still runs its own tween. The comment above the branches also states 0.3 s as a fixed fact.

I want a single public field next to padSize, since that is where the other tunable layout values live. It should default to 0.3f so existing scenes behave exactly as they do now. The Unity inspector picks the value up without any caller changes. The setup code that builds the UIManager assigns prefabs and containers but never touches timing, so it keeps working. I considered passing a duration into drawTilePath, but that changes a signature other code relies on. A per-scene setting also fits a visual preference better than a per-call argument.

For the off case, a time of 0 handed to iTween would still create tween components for nothing. So each branch wraps its two tween calls in a check that pathAnimationTime is greater than zero. tp.show still runs unconditionally, so direction and taken state are unaffected. A zero or negative value leaves the connector at the position and size createTilePath already gave it. The origin marker at index 0 is never animated, and popping segments on a shorter path is untouched, so neither needs work. The comment is updated to name the field and the disabled case.

With the default 0.3, a rightward move still scales from x 0 and moves from position.x + size.x / 4 over 0.3 s, as it does today. With pathAnimationTime set to 0, the same move shows a RIGHT connector immediately at position with full size, and no iTween component is added. A test should check both of these, and also that a diagonal move in the disabled case still gets DOWN_RIGHT.

@@ -38,6 +38,11 @@
   /// </summary>
   public float padSize = 3f;
 
+  /// <summary>
+  /// Seconds each new path connector takes to grow and slide in; zero or less shows it at once.
+  /// </summary>
+  public float pathAnimationTime = 0.3f;
+
   /*
    * variables
    */
@@ -280,20 +285,27 @@
           // takenCount get true and the rest false.
           bool isTaken = takenCount != -1 && i >= takenCount;
 
-          // Each connector grows from zero along its axis over 0.3 s while sliding in from a
-          // quarter of its size away; both axes animate for a diagonal move.
+          // Each connector grows from zero along its axis over pathAnimationTime while sliding in
+          // from a quarter of its size away; both axes animate for a diagonal move. A
+          // pathAnimationTime of zero or less skips the animation.
           if (stPos.y == enPos.y) {
             tp.show(TilePath.DIRECTION.RIGHT, !isTaken, false);
-            iTween.ScaleFrom(tp.gameObject, iTween.Hash("x", 0, "time", 0.3f));
-            iTween.MoveFrom(tp.gameObject, iTween.Hash("x", position.x + size.x / 4f, "time", 0.3f));
+            if (pathAnimationTime > 0f) {
+              iTween.ScaleFrom(tp.gameObject, iTween.Hash("x", 0, "time", pathAnimationTime));
+              iTween.MoveFrom(tp.gameObject, iTween.Hash("x", position.x + size.x / 4f, "time", pathAnimationTime));
+            }
           } else if (stPos.x == enPos.x) {
             tp.show(TilePath.DIRECTION.DOWN, !isTaken, false);
-            iTween.ScaleFrom(tp.gameObject, iTween.Hash("y", 0, "time", 0.3f));
-            iTween.MoveFrom(tp.gameObject, iTween.Hash("y", position.y - size.y / 4f, "time", 0.3f));
+            if (pathAnimationTime > 0f) {
+              iTween.ScaleFrom(tp.gameObject, iTween.Hash("y", 0, "time", pathAnimationTime));
+              iTween.MoveFrom(tp.gameObject, iTween.Hash("y", position.y - size.y / 4f, "time", pathAnimationTime));
+            }
           } else {
             tp.show(TilePath.DIRECTION.DOWN_RIGHT, !isTaken, false);
-            iTween.ScaleFrom(tp.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.3f));
-            iTween.MoveFrom(tp.gameObject, iTween.Hash("x", position.x + size.x / 4f, "y", position.y - size.y / 4f, "time", 0.3f));
+            if (pathAnimationTime > 0f) {
+              iTween.ScaleFrom(tp.gameObject, iTween.Hash("x", 0, "y", 0, "time", pathAnimationTime));
+              iTween.MoveFrom(tp.gameObject, iTween.Hash("x", position.x + size.x / 4f, "y", position.y - size.y / 4f, "time", pathAnimationTime));
+            }
           }
 
           tilePaths.Push(tp);
